The sign-on panel gives no hint when Caps Lock is on. The password box masks what is typed, so someone with Caps Lock on enters the wrong text, sees the sign-on button enable as usual, and only learns of the mistake after a failed attempt.

While the password box has keyboard focus and Caps Lock is on, show a short warning next to it. The warning should go away when Caps Lock is switched off, when focus leaves the box, while the form is being dragged, and when the form closes. The text should be translatable, with an English fallback.

The sign-on element reacts to password input in one way only: PasswordChanged runs a handler that sets LogInBtn.IsEnabled and LogInBtn.Focusable from whether UserName.Text and Password.Password are both non-empty. That is a test for presence, not for plausibility. Nothing in the constructor's event wiring looks at the state of the keyboard, and the WPF password box has no Caps Lock hint of its own, so the user gets no signal from either side.

Take a user whose password is Secret1 and who types it with Caps Lock on. The box holds sECRET1 and displays seven mask characters, exactly what it displays for the right password. With a user name filled in, the button enables in both cases. Under the present lines the two situations look identical until the sign-on is refused. With the new lines the button still enables for sECRET1, but a small note reading "Caps Lock is on" sits under the box from the moment it takes focus.

I want the warning to be advisory. Some passwords really are typed with Caps Lock on, so blocking the button or altering the typed text is wrong. That is why I leave the enabling condition alone and keep the new logic in its own method, UpdateCapsLockWarning, instead of folding it into the password-changed handler. That handler also fires too late and too rarely for this job: pressing Caps Lock changes no text, so it never runs for the one key that matters, and it does not run when the box merely receives focus.

The two moments that do matter are a focus change and a key release. For focus I use IsKeyboardFocusedChanged, which covers gaining and losing focus with one subscription and fires when the property already holds its new value, so the method can simply read Password.IsKeyboardFocused. For keys I use PreviewKeyUp on the password box. By the time a key is released the toggle state has settled, and the preview event arrives whether or not the box itself consumes the key. Re-reading on every release, not only for Caps Lock, also covers keyboards set up so that Shift switches Caps Lock off.

The rule itself is a single expression: the warning is open exactly when the password box has keyboard focus and Keyboard.IsKeyToggled(Key.CapsLock) is true. With focus and the toggle on it opens; with focus and the toggle off it closes; without focus it is closed regardless. Assigning the same value again changes nothing, so calling the method on each key release is harmless and no extra state has to be tracked.

For display I choose a WPF ToolTip that the code opens and closes itself. A text block in the markup would need space in the layout and a change outside this class, while a tooltip placed at the bottom of the password box floats over the panel and leaves the existing arrangement untouched. It takes no focus, so typing continues uninterrupted. I write the type name in full because both the WinForms and the WPF control namespaces define a ToolTip, and a short name would be ambiguous in a file that mixes the two.

A floating element has a cost, though: it is placed when it opens and does not follow its target when the host form moves. The element implements its own dragging, and LogoMouseMove records the original location and cursor position on the first move of each drag. That is the natural place to hide the warning, since it runs once per drag and before the form location changes. When the button comes up, LogoMouseButtonUp clears its flags and then evaluates the rule again, so the warning reappears under the box at its new position if it still applies.

One gap remains there. If the button is released where the element never receives the event, the warning stays hidden until the next key release or focus change in the password box. I accept that, because the very next character typed brings it back. Keeping the tooltip glued to the form by reopening it on each mouse move would flicker and complicate the drag code for very little gain.

Closing the form needs explicit care too. A user can leave with the focus still in the password box, and an open tooltip lives in a window of its own. Losing focus probably closes it anyway, but I do not want to depend on the order in which windows are hidden, so the form overrides OnFormClosed and hides the warning there. The call is null-conditional for the same reason as the one in OnActivated: the element may not exist yet. The override also calls the base method, so anyone subscribed to FormClosed is still notified.

Switching to another application and back works through the same rule. Leaving takes the keyboard focus from the box and closes the warning. On return OnActivated calls the element's Activate, which should put focus back in the box when a user name is present, and the Caps Lock state is then read afresh, so a toggle made elsewhere is noticed.

The text goes through agent.I18N.Translate like the neighbouring DesktopAgentLabel, under the key CapsLockWarning. The neighbour takes its fallback from the resources; I keep mine as a constant in the class, so that this stays within one file and needs no new resource entry. Translations for the key have to be supplied separately, and until then the English wording appears.

A test should pin down the combinations of focus and toggle state: open only when both hold, closed after focus moves to the user name, closed after Caps Lock is released in the off state. It should also check that the first move of a drag hides the warning, that releasing the button restores it, that closing the form leaves nothing open, and that the sign-on button enables for sECRET1 just as it does for Secret1. The keyboard state is global, so part of this is probably best checked by hand.

@@ -187,6 +187,18 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Form.FormClosed" /> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.Windows.Forms.FormClosedEventArgs" /> that contains the event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The warning lives in a window of its own, so it must not outlast the form. The
+            // element is missing when the form closes before Load.
+            signOn?.HideCapsLockWarning();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the <see cref="T:System.ComponentModel.Component" /> and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -236,6 +248,14 @@
         /// The new mouse movement
         /// </summary>
         private bool startMoving;
+        /// <summary>
+        /// The Caps Lock warning text used when the agent has no translation
+        /// </summary>
+        private const string CapsLockWarningText = "Caps Lock is on";
+        /// <summary>
+        /// The Caps Lock warning, opened and closed from code only
+        /// </summary>
+        private readonly System.Windows.Controls.ToolTip capsLockWarning = new System.Windows.Controls.ToolTip();
         /// <summary>
         /// The agent
         /// </summary>
@@ -263,6 +283,13 @@
             // This controls the enabling / disabling of the sign on button
             UserName.TextChanged += new TextChangedEventHandler(OnTextChangedEventHandler);
             Password.PasswordChanged += new RoutedEventHandler(OnPasswordChangedEventHandler);
+
+            // Caps Lock warning, shown below the password box while the box has focus
+            capsLockWarning.Content = agent.I18N.Translate("CapsLockWarning", CapsLockWarningText);
+            capsLockWarning.PlacementTarget = Password;
+            capsLockWarning.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            Password.IsKeyboardFocusedChanged += OnPasswordFocusChanged;
+            Password.PreviewKeyUp += OnPasswordKeyUp;
 
             // Version label
             // Remove the redundant 4th position
@@ -355,6 +382,44 @@
         }
 
         /// <summary>
+        /// Called when the password box gains or loses the keyboard focus.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void OnPasswordFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Called when a key is released in the password box.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void OnPasswordKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Every key is taken, not only Caps Lock, because Windows can be set up so that Shift
+            // switches Caps Lock off.
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows or hides the Caps Lock warning to match the focus and the keyboard state.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            capsLockWarning.IsOpen = Password.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// Hides the Caps Lock warning.
+        /// </summary>
+        public void HideCapsLockWarning()
+        {
+            capsLockWarning.IsOpen = false;
+        }
+
+        /// <summary>
         /// Logoes the mouse button down.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -378,6 +443,8 @@
             {
                 moving = false;
                 startMoving = false;
+                // Brings back a warning hidden by the drag, now at the new form location.
+                UpdateCapsLockWarning();
             }
         }
 
@@ -401,6 +468,8 @@
                 // location and the cursor position
                 if (startMoving)
                 {
+                    // The warning does not follow the form, so it is hidden during the drag.
+                    HideCapsLockWarning();
                     originalLocation = Form.Location;
                     originalCursorPosition = new System.Drawing.Point(point.x, point.y);
                     previousCursorPosition = originalCursorPosition;
